When the download dialog builds one PDF from an expense's attachments itself, the result can mislead. The number in the file name is how many attachments were asked for, even if some never arrived, and the user is still told the download succeeded. If none arrive, nothing is said at all. Attachments sharing a file name are saved to the same place, so one can replace another. Each document should keep every attachment it receives, carry the number it really contains, and tell the user when some or all are missing. Complete downloads should look as they do now.

The header comment describes two routes. Export hands the details to DownloadAttachmentsManager.Instance, while a private chain starts at GetPdfFile, saves images through GetImagePathList and builds a merged file in GetPDFFilePath. My concern is the second route. Its steps work one by one, but what happened in the first step never reaches the second, and the user sees the effect of that gap.

The two halves talk through the field _attachmentPathList. GetImagePathList clears it and fills it, and GetPDFFilePath reads it afterwards. The list only holds the paths that worked, so a failed image leaves no trace in it. GetPdfFile then passes imageIds.Count as the image count, which is the size of the request. Nothing compares the two figures, so nothing can notice that they differ.

Take three ids, 11, 12 and 13, where the download for 12 returns no ByteStream. Today the list ends up with two paths, the count passed on is 3, fileCount becomes "3", and the final alert is "Document downloaded successfully." The user has a file whose name claims three attachments and which holds two. With the new code the last part of the name is 2, and the alert reads "Document downloaded, but 1 of 3 attachments could not be included."

The total failure case is worse in a quieter way. If none of the three arrive, there are no PDFs to merge, and the whole merge and message block is guarded by having at least one. The method simply ends. I want that case to show the existing "Failed to download document." error, because from the user's side it is the same outcome as a merge that yields no path. It applies only when something was requested and there is an entry to name the file after, so an empty request stays silent.

The second fault is about file names. Each image is saved at Path.Combine(folderPath, thumbnailImage.FileName), so the path depends only on what the image happens to be called. Phone photos and scans often share names. With ids 21 and 22 both called receipt.jpg, both saves ask for the same file. The second probably overwrites the first, and the list probably holds one path twice, which gives a PDF with the second receipt shown two times and the first one gone. In the new code the pair is saved as receipt.jpg and receipt_2.jpg.

I compare names without their extension and without regard to case. The case rule follows Windows file systems. The extension rule looks ahead to the conversion: GetPdfFileFromImageAsync probably names its output after the image, so receipt.jpg and receipt.png could both end as receipt.pdf. Treating them as a clash costs nothing but a suffix. A generated name is also remembered, so if a later image is really called receipt_2.jpg it becomes receipt_2_2.jpg and does not land on the earlier one. An image whose name is free keeps it exactly.

For carrying the outcome between the steps, I prefer a small private type with the requested count and the saved paths, returned by GetImagePathList. The alternative closest to the present code is a second field next to _attachmentPathList for the number of failures. That would deepen the awkward part: the methods must run in a fixed order, and two documents built at overlapping times share one list, where the clear of one can happen during the other's await. With a returned value each run owns its data, the order is forced by the signatures, and Cleanup has one thing less to empty.

Another option is to keep passing only the list and let GetPdfFile subtract its length from imageIds.Count. That falls short in two places. An id of 0 is skipped on purpose and is not a failure, yet it sits in that count. An image can also be saved and then fail to become a PDF. So the requested count is taken after leaving out zeros, and the included count is taken from the PDFs that go into the merge. For the ids 0 and 5, with 5 arriving, the name now ends in 1 where it ends in 2 today, and the plain success message is right.

The conversion loop therefore has to check its result as well. At present whatever GetPdfFileFromImageAsync returns is added to the list for the merge, including an empty path. I leave such results out, which makes them count as missing in the message. I keep raising and lowering the busy state around each conversion as it is, since that is about display and not about which attachments are included.

The folder check moves ahead of the downloads. Today EnsureDirectoryExists is asked once per image, after the image has been fetched, and if it refuses, the fetched image is discarded. Asking once up front gives the same answer without the wasted transfers, and a refusal then ends in the failure message, because the requested count is above zero and there are no paths. The one side effect is that the folder may now exist even when no image arrives, which seems harmless.

Cancellation keeps its present treatment. An OperationCanceledException from a download or a save is swallowed for that image, and the loop goes on to the next. The image now counts as not included, which is accurate. Other exceptions still travel up to whoever awaits the chain. I considered catching those too and treating them as missing attachments, but that would hide real faults behind a mild message, and deciding it belongs elsewhere.

A null id list also changes slightly. GetImagePathList tolerates null today, but GetPdfFile then reads imageIds.Count and throws a NullReferenceException. Since the count now comes from the returned value, null behaves like an empty list: nothing is requested, nothing is built and nothing is shown. The partial message uses MessageType.Information, which the success alert already uses, because a file was in fact produced.

Several comments state the old behaviour and have to follow: the header's mention of _attachmentPathList, the remark that a missing path still shows the success message, and the note explaining why the count part of the name is never empty. Left alone they would send the next reader looking for a field that is gone. The methods involved are private, so their changed signatures should not reach other files, and the public members of the view model are not involved.

Tests should pin the outcomes with a fake expenses service and document service, though the chain being private means they need some way in. I would cover three of three arriving, with the unchanged message and a count of 3; two of three, with the count 2 and the partial message; none of three, with the error; two images called receipt.jpg asking for two different paths; a jpg and a png with the same base name; a 0 among the ids; and a folder that cannot be created, where no download should be attempted.

@@ -4,8 +4,9 @@
  * count is above zero. Export passes IsMergeFile and the details to
  * DownloadAttachmentsManager.Instance to download in the background, then closes the dialog. A
  * private chain also exists: GetPdfFile calls GetImagePathList, which saves each image into a
- * folder and records the paths in _attachmentPathList. It then calls GetPDFFilePath, which turns
- * those paths into PDFs, merges them into one named file and hands it to the document service.
+ * folder under a name of its own and returns the paths with the number of images asked for. It
+ * then calls GetPDFFilePath, which turns those paths into PDFs, merges them into one named file,
+ * hands it to the document service and tells the user when attachments are missing from it.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -30,13 +31,6 @@
         #region Private Member
 
         /// <summary>
-        /// Filled by GetImagePathList and read by GetPDFFilePath, so the two must run in that
-        /// order. The list is cleared at the start of each fill, so it only holds the paths from
-        /// the latest call.
-        /// </summary>
-        private List<string> _attachmentPathList;
-
-        /// <summary>
         /// Total image ids across all ImageDetails entries; CanExport enables the command only when
         /// this is above zero.
         /// </summary>
@@ -46,6 +40,24 @@
         private RelayCommand _exportCommand;
         #endregion Private Member
 
+        #region Private Type
+        /// <summary>
+        /// What GetImagePathList achieved for one document. Comparing RequestedCount with the
+        /// images that reach the PDF shows how many attachments are missing from it.
+        /// </summary>
+        private sealed class SavedAttachments
+        {
+            public SavedAttachments(int requestedCount)
+            {
+                RequestedCount = requestedCount;
+                ImagePaths = new List<string>();
+            }
+
+            public int RequestedCount { get; }
+            public List<string> ImagePaths { get; }
+        }
+        #endregion Private Type
+
         #region Public Type
         public int TotalFilesSelected
         {
@@ -100,20 +112,22 @@
             // command that has not been created yet.
             _exportCommand?.RaiseCanExecuteChanged();
         }
-        private async Task GetPDFFilePath(string folderPath, int imageCount, ExpenseExportAndMergeDetails fileDetails)
+        private async Task GetPDFFilePath(string folderPath, SavedAttachments savedAttachments, ExpenseExportAndMergeDetails fileDetails)
         {
             List<string> pdfFilePathist = new List<string>();
 
-            if (_attachmentPathList != null && _attachmentPathList.Any())
-            {
-                foreach (var imagePath in _attachmentPathList)
-                {
-                    // Busy state is raised and lowered around each conversion, so it stays on
-                    // while images are converted one after another.
-                    AddIsBusy();
-                    // use helper to get PDF file path  
-                    var pdfFilePath = await FileProcessingHelper.GetPdfFileFromImageAsync(imagePath);
-                    RemoveIsBusy();
+            foreach (var imagePath in savedAttachments.ImagePaths)
+            {
+                // Busy state is raised and lowered around each conversion, so it stays on
+                // while images are converted one after another.
+                AddIsBusy();
+                // use helper to get PDF file path
+                var pdfFilePath = await FileProcessingHelper.GetPdfFileFromImageAsync(imagePath);
+                RemoveIsBusy();
+
+                // An image without a PDF cannot be merged, so it is left out and counts as missing.
+                if (!string.IsNullOrWhiteSpace(pdfFilePath))
+                {
                     pdfFilePathist.Add(pdfFilePath);
                 }
             }
@@ -131,7 +145,8 @@
                 DateTime dateTimeValue = DateTime.Parse(imageDetail.SubmittedOnDate.ToString());
                 string submittedDate = dateTimeValue.ToString("dd MMM yyyy"); // eg: "10 May 2025"
 
-                string fileCount = imageCount.ToString();
+                // The number of images that are really in the PDF, not the number asked for.
+                string fileCount = pdfFilePathist.Count.ToString();
 
                 // Empty fields are skipped so the name never has doubled underscores. For example,
                 // Category "Travel", empty rank and last name, Pcn "123", date "10 May 2025" and 3
@@ -153,7 +168,7 @@
                 if (!string.IsNullOrEmpty(submittedDate))
                     components.Add(submittedDate);
 
-                // imageCount.ToString() is never empty, so the count is always the last part of
+                // A number turned into text is never empty, so the count is always the last part of
                 // the name.
                 if (!string.IsNullOrEmpty(fileCount))
                     components.Add(fileCount);
@@ -183,10 +198,10 @@
                     if (!string.IsNullOrWhiteSpace(path))
                     {
                         // Starts the path returned by the document service. An empty path skips
-                        // this but still shows the success message.
+                        // this but still shows the result message.
                         Process.Start(path);
                     }
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Document downloaded successfully.");
+                    ShowDownloadResult(pdfFilePathist.Count, savedAttachments.RequestedCount);
                 }
                 else
                 {
@@ -194,6 +209,24 @@
                     // download.
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to download document.");
                 }
+            }
+            else if (imageDetail != null && savedAttachments.RequestedCount > 0)
+            {
+                // Images were asked for, but not one of them could be turned into a PDF.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to download document.");
+            }
+        }
+        private void ShowDownloadResult(int includedCount, int requestedCount)
+        {
+            int missingCount = requestedCount - includedCount;
+            if (missingCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information,
+                    $"Document downloaded, but {missingCount} of {requestedCount} attachments could not be included.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Document downloaded successfully.");
             }
         }
         private bool CanExport()
@@ -210,10 +243,10 @@
         }
         private async Task GetPdfFile(string folderPath, List<int> imageIds, ExpenseExportAndMergeDetails fileDetails = null)
         {
-            // Awaited first so that _attachmentPathList is filled before GetPDFFilePath reads it.
-            // imageIds.Count goes into the file name even when some images fail to download.
-            await GetImagePathList(folderPath, imageIds);
-            await GetPDFFilePath(folderPath, imageIds.Count, fileDetails);
+            // The result belongs to this call alone, so documents built at the same time do not
+            // mix their images.
+            SavedAttachments savedAttachments = await GetImagePathList(folderPath, imageIds);
+            await GetPDFFilePath(folderPath, savedAttachments, fileDetails);
         }
         private void CleanUpTempFiles(string folderPath)
         {
@@ -233,72 +266,73 @@
                 catch { }
             });
         }
-        private async Task GetImagePathList(string folderPath, List<int> imageIds)
-        {
-            if (_attachmentPathList != null && _attachmentPathList.Any())
-            {
-                _attachmentPathList.Clear();
-            }
-
-            if (imageIds != null && imageIds.Any())
-            {
-                foreach (int imageId in imageIds)
-                {
-                    CrewExpenseDocumentDownloadResponse thumbnailImage = null;
-
-                    // An id of 0 is skipped, and the name-building count is not reduced for it.
-                    if (imageId != 0)
-                    {
-                        try
-                        {
-                            thumbnailImage = await VMService.DataService.CrewExpensesService.DownloadImageFromCloudStorageByExpenseImageId(imageId, GetCurrentCancellationToken());
-                        }
-                        catch (OperationCanceledException) { }
-
-                        if (thumbnailImage != null && thumbnailImage.ByteStream != null)
-                        {
-                            // Rewinds the stream so the save reads the image from its first byte.
-                            thumbnailImage.ByteStream.Seek(0, SeekOrigin.Begin);
-
-                            ShipSureDocumentDownloadResponse response = new ShipSureDocumentDownloadResponse();
-                            response.ByteStream = thumbnailImage.ByteStream;
-                            response.Identifier = thumbnailImage.FileName;
-
-                            string path = null;
-                            string filePath = null;
-                            // If the folder cannot be ensured, path stays null and the image is
-                            // not added to the list.
-                            if (Directories.EnsureDirectoryExists(folderPath, VMService.LoggerService))
-                            {
-                                filePath = Path.Combine(folderPath, thumbnailImage.FileName);
-
-                                try
-                                {
-                                    path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(),
-                                        new CustomQueueRequest { HideDownloadedDocumentOnUI = true, FilePath = filePath });
-                                }
-                                catch (OperationCanceledException) { }
-                                finally { }
-                            }
-
-                            // Created here on first use, so the list exists only after at least
-                            // one image stream was received.
-                            if (_attachmentPathList == null)
-                            {
-                                _attachmentPathList = new List<string>();
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(path))
-                            {
-                                _attachmentPathList.Add(path);
-                            }
-                            path = null;
-                            filePath = null;
-                        }
-                    }
-                    thumbnailImage = null;
-                }
-            }
+        private async Task<SavedAttachments> GetImagePathList(string folderPath, List<int> imageIds)
+        {
+            // An id of 0 is skipped and does not count as an image that was asked for.
+            List<int> requestedIds = (imageIds ?? new List<int>()).Where(id => id != 0).ToList();
+            var savedAttachments = new SavedAttachments(requestedIds.Count);
+
+            // If the folder cannot be ensured, no image could be saved, so none is downloaded.
+            if (!requestedIds.Any() || !Directories.EnsureDirectoryExists(folderPath, VMService.LoggerService))
+            {
+                return savedAttachments;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (int imageId in requestedIds)
+            {
+                string path = await SaveImage(folderPath, imageId, usedNames);
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    savedAttachments.ImagePaths.Add(path);
+                }
+            }
+            return savedAttachments;
+        }
+        private async Task<string> SaveImage(string folderPath, int imageId, HashSet<string> usedNames)
+        {
+            CrewExpenseDocumentDownloadResponse thumbnailImage = null;
+            try
+            {
+                thumbnailImage = await VMService.DataService.CrewExpensesService.DownloadImageFromCloudStorageByExpenseImageId(imageId, GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException) { }
+
+            if (thumbnailImage == null || thumbnailImage.ByteStream == null)
+            {
+                return null;
+            }
+
+            // Rewinds the stream so the save reads the image from its first byte.
+            thumbnailImage.ByteStream.Seek(0, SeekOrigin.Begin);
+
+            string fileName = GetUnusedFileName(thumbnailImage.FileName, usedNames);
+            string filePath = Path.Combine(folderPath, fileName);
+
+            ShipSureDocumentDownloadResponse response = new ShipSureDocumentDownloadResponse();
+            response.ByteStream = thumbnailImage.ByteStream;
+            response.Identifier = fileName;
+
+            string path = null;
+            try
+            {
+                path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(),
+                    new CustomQueueRequest { HideDownloadedDocumentOnUI = true, FilePath = filePath });
+            }
+            catch (OperationCanceledException) { }
+            return path;
+        }
+        private static string GetUnusedFileName(string fileName, HashSet<string> usedNames)
+        {
+            // Names are compared without extension, because "receipt.jpg" and "receipt.png" could
+            // both be converted to "receipt.pdf". The second one becomes "receipt_2.png".
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string candidate = baseName;
+            for (int suffix = 2; !usedNames.Add(candidate); suffix++)
+            {
+                candidate = baseName + "_" + suffix;
+            }
+            return candidate == baseName ? fileName : candidate + Path.GetExtension(fileName);
         }
 
         #endregion Private Methods
@@ -312,11 +346,6 @@
                 ImageDetails = null;
             }
 
-            if (_attachmentPathList != null)
-            {
-                _attachmentPathList.Clear();
-                _attachmentPathList = null;
-            }
             _exportCommand = null;
             base.Cleanup();
         }
